Loading a report layout from XML gives poor answers when the input is wrong. A file name that does not exist and a blank XML string both go straight to the layout service. XML that describes some other kind of object fails on a bare cast that never says which input was at fault.

A missing or unreachable file should be reported as not found, with its name. A blank string should be rejected as a bad argument. XML that yields no report layout, or nothing at all, should give an error naming its source, still catchable as InvalidCastException. Valid layouts must load as today.

Both XML loaders are one-liners today. GetReportLayoutFromXmlString hands its argument to GetDataInterfaceFromXMLString and casts the result to ReportLayout, and GetReportLayoutFromXmlFile does the same through GetDataInterfaceFromXMLFile. Nothing looks at the argument before the call or at the object after it. The comment in the string method already admits the weak spot: the cast assumes the XML describes a ReportLayout, and any other data interface type makes it throw.

That matters because these methods take input from outside the program. The import code passes a file name to GetReportLayoutFromXmlFile and gives the result directly to AddReportLayout, so this is the last convenient point at which a wrong file can be recognised as one. A failed cast speaks of types, not of the file that was picked, and a missing file surfaces as whatever the service raises, probably a COM error that says little to the person importing.

There are three separate mistakes, and I want each to fail in its own way. A file that is not there becomes a FileNotFoundException carrying the file name. A null, empty or white-space string becomes an ArgumentException for xmlString. XML that loads but is not a layout keeps raising InvalidCastException, now with a sentence that says where the XML came from. I considered ArgumentException for that last case too, but the cast raises InvalidCastException today and a handler somewhere may rely on it, so keeping the type and improving only the text is the compatible choice.

The type check is the same for both loaders, so it belongs in one private helper, ToReportLayout, which takes the loaded object and a short description of its source. It uses "as" instead of a cast. For a COM object both ask the object whether it supports the interface, so a real layout passes exactly as before. I hold the service's result in an object variable first, so the helper call is bound at compile time however the interop assembly types that return value. Inspecting the XML's root element before loading would be another route, but it would tie this class to details of the format that the service already understands.

Take the file name C:\Layouts\INV2.xml where no such file exists. Under the present lines the name goes to the service and the caller gets the service's own failure. Under the new lines File.Exists returns false and the caller gets "Report layout file 'C:\Layouts\INV2.xml' does not exist or cannot be accessed." The service is not called. The wording includes access because File.Exists also returns false when the path cannot be read, and for a directory.

Now take an existing file, C:\Layouts\params.xml, whose XML describes a ReportLayoutParams object. Today the service builds that object and the cast throws InvalidCastException with no mention of the file. With the check, the helper finds no ReportLayout and throws the same type with the text "File 'C:\Layouts\params.xml' does not describe a report layout." A string argument holding the same XML gives "The XML string does not describe a report layout."

A few edges need care. Casting null succeeds, so if the service ever returned nothing, the caller would receive null today; the helper treats that as no layout and throws. A null or empty file name makes File.Exists return false, so it is reported as not found and needs no check of its own. An existing but empty or malformed file still goes to the service, which is the right judge of its content, and so does a file that vanishes between the check and the load. I leave those errors unwrapped.

The comment about the cast stops being true in the string method, so its point moves to the helper, and both loaders document the exceptions they raise. Tests should pin a missing file giving FileNotFoundException with FileName set, and null, "" and "   " giving ArgumentException with ParamName xmlString. With a connected company, XML for another data interface should give InvalidCastException naming its source, and an exported layout should still load through both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SAPbobsCOM;
 using SBO.Businesslogic;
 
@@ -125,11 +126,17 @@
         /// You should not use this if you are using the <see cref="B1CrystalReportViewer"/> component
         /// </remarks>
         ///  <param name="xmlString">XML string</param>
+        /// <exception cref="ArgumentException">The string is null, empty or only white space</exception>
+        /// <exception cref="InvalidCastException">The XML does not describe a report layout</exception>
         public ReportLayout GetReportLayoutFromXmlString(string xmlString)
         {
-            // The cast assumes the XML describes a ReportLayout. Another data interface type makes
-            // the cast throw InvalidCastException.
-            return (ReportLayout)_innerReportLayoutService.GetDataInterfaceFromXMLString(xmlString);
+            if (xmlString == null || xmlString.Trim().Length == 0)
+            {
+                throw new ArgumentException("No report layout XML was given.", "xmlString");
+            }
+
+            object dataInterface = _innerReportLayoutService.GetDataInterfaceFromXMLString(xmlString);
+            return ToReportLayout(dataInterface, "The XML string");
         }
 
         /// <summary>
@@ -139,9 +146,18 @@
         /// You should not use this if you are using the <see cref="B1CrystalReportViewer"/> component
         /// </remarks>
         /// <param name="fileName">filename</param>
+        /// <exception cref="FileNotFoundException">The file does not exist or cannot be accessed</exception>
+        /// <exception cref="InvalidCastException">The XML does not describe a report layout</exception>
         public ReportLayout GetReportLayoutFromXmlFile(string fileName)
         {
-            return (ReportLayout)_innerReportLayoutService.GetDataInterfaceFromXMLFile(fileName);
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException(
+                    "Report layout file '" + fileName + "' does not exist or cannot be accessed.", fileName);
+            }
+
+            object dataInterface = _innerReportLayoutService.GetDataInterfaceFromXMLFile(fileName);
+            return ToReportLayout(dataInterface, "File '" + fileName + "'");
         }
 
         /// <summary>
@@ -153,6 +169,25 @@
         public ReportLayoutsService InnerReportLayoutsService
         {
             get { return _innerReportLayoutService; }
+        }
+
+        /// <summary>
+        /// Returns an object loaded from XML as a report layout
+        /// </summary>
+        /// <param name="dataInterface">Object the service built from the XML</param>
+        /// <param name="source">Where the XML came from, used in the error text</param>
+        private static ReportLayout ToReportLayout(object dataInterface, string source)
+        {
+            // The XML may describe another data interface type, so the result is checked before it
+            // is handed out.
+            var layout = dataInterface as ReportLayout;
+            if (layout == null)
+            {
+                // Same exception type as a failed cast, so existing handlers keep working.
+                throw new InvalidCastException(source + " does not describe a report layout.");
+            }
+
+            return layout;
         }
 
         /// <summary>
